The SharePoint sign-in log often can't explain why a user is signed out, and sometimes misleads. Every silent sign-in miss reads as "no cached token", whatever MSAL reported. MSAL errors other than a needed sign-in or a user cancel leave no entry here. Suppressed attempts don't say how many failures led there or how long the wait lasts. Resetting the failure tracking always claims auth succeeded, even after expiry or sign-out. Sign-out doesn't say how many accounts it removed. Make these entries accurate and specific, without logging account names or tokens. Results, exceptions and throttling must stay as they are.

The sign-in code already writes log entries, but several are fixed sentences that describe one assumed cause. When someone asks why SharePoint files stop loading, the log is probably the first thing a maintainer reads, so a guess there is worse than silence. I want each entry to report what is actually known when it is written.

The clearest case is the silent miss. The handler for MsalUiRequiredException takes no exception variable, so whatever MSAL says is dropped, and the entry then states "no cached token" with the failure count. MSAL raises that exception when there is no account, but also when the service demands consent, a fresh sign-in or another factor. Those situations need different responses from support, and today they produce the same sentence.

Take two inputs. In the first, no account is cached and this is the first miss; in the second, an account is cached but the service refuses its refresh with invalid_grant and HTTP status 400. Under the present lines both give "Silent SharePoint auth failed (no cached token). Failure count: 1". With the new lines the first begins its parentheses with "no cached account", while the second says "cached account needs interactive sign-in", followed by error code invalid_grant, status 400, the correlation id and the classification. The correlation id matters because it lets an administrator find the same request in the tenant's sign-in logs.

The second gap is failures that aren't a UI-required miss. On the interactive side only a cancel is logged; any other MsalException leaves without an entry from this code. On the silent side only MsalUiRequiredException has a handler, so a service or client error goes straight through to the finally block. I add a handler for MsalException in each position. Both log a warning and use a bare throw, so callers receive the same exception object with its stack intact.

The placement needs some care. The interactive handler follows the cancel handler, whose filter still picks out authentication_canceled first, so a cancel keeps its informational entry and its SharePointAuthCancelledException. The silent handler follows the MsalUiRequiredException one, which is the order C# requires for a base type. Because the two outer handlers are siblings, an interactive failure rethrown from inside the first never reaches the second, and each failure is logged once. I name the caught UI-required exception uiRequired because the nested handlers already use ex, and the compiler rejects a clash.

I deliberately don't pass the exception object to the logger in the new warnings. The exception continues to the caller, which probably logs it in full, so a stack trace here would likely be duplicated. A short description is enough: error code always, HTTP status and correlation id for service exceptions, classification for UI-required ones. It leaves out the exception message, the user name and the account identifier, which keeps personal data out of a file that may be mailed around. One helper builds it, so the three entries share one format.

The throttle entry has a different weakness. It blames recent failures and adds "no credentials available", which is again an assumption, and it gives no numbers. The numbers exist in ShouldSkipSilentAuth, where the time since the last failure is already computed. I could return them to the caller, or read the fields again from there, but the fields can be reset by another call in between, and the second read might then find no last failure at all. Writing the entry where the decision is made, from local values, avoids that and leaves the method's boolean result alone.

For example, with two recorded failures and the last one three minutes ago, the present entry is the same fixed sentence as at any other moment. The new one says two recent failures, the last 3.0 minutes ago, and attempts resuming in about 7.0 minutes. The condition itself doesn't move: fewer than two failures still allows the attempt, two or more still skips it, and the window still closes only once more than ten minutes have passed. At exactly ten minutes the remaining time reads 0.0, which agrees with that strict comparison. The single-failure case gets a debug entry, so the step before suppression can be followed too.

Resetting the counters is where the log is plainly wrong. ResetAuthFailureTracking writes "(auth succeeded)" whenever there were failures to clear, yet it also runs when the time window expires and when the token cache is cleared. Someone following a debug log would see a success that never happened. I let the caller supply a reason, with "auth succeeded" as the default, so the call made after a successful silent acquisition stays as it is and still tells the truth. The expiry and sign-out calls state their own reasons. The entry also gains the number of failures being forgotten, read before it is zeroed.

Clearing the cache currently ends with the same sentence whether it removed three accounts or found none. The difference is useful when somebody signs out and is still recognised afterwards. I count removals and put the total in the final entry, and write a debug entry after each removal with the number remaining. If the cache ever kept reporting an account after its removal, the loop would keep going as it does now, but the debug log would at least show a remaining count that doesn't fall. Only counts are written, never which account it was.

There are limits I accept. Exceptions that aren't MsalException, such as a raw network error that MSAL doesn't wrap, still pass without an entry here; catching everything would widen this beyond what the description helper can explain. Service fields can also be empty when MSAL decides locally without a request, so the correlation id falls back to "none" and the status may read 0. The new warnings don't touch the failure counter, because counting service errors towards the throttle would change when sign-in is attempted.

Tests should pin the entries through an in-memory log4net appender and check behaviour beside them. For the throttle, two misses followed by a call should yield one suppression entry containing the count, and a null result. For the reset, an expired window should log its own reason and never "auth succeeded". For rethrown errors, the caller should see the same exception instance and exactly one warning, and a cancel should produce no warning. Anything that searches logs for the old wording of the silent miss or the suppression entry would need updating; whether such a search exists still has to be checked.

@@ -82,7 +82,7 @@
         // We bypass this when user explicitly requests interactive login (e.g., clicks "Login" button).
         if (!forceInteractiveAuth && ShouldSkipSilentAuth())
         {
-            Logger.Info("Suppressing silent SharePoint auth due to recent failures (no credentials available)");
+            // ShouldSkipSilentAuth has already logged the failure count and the remaining wait.
             return null;
         }
 
@@ -116,7 +116,7 @@
                 ResetAuthFailureTracking(); // Reset failure tracking on success
                 return result;
             }
-            catch (MsalUiRequiredException)
+            catch (MsalUiRequiredException uiRequired)
             {
                 // Only attempt interactive auth if user explicitly requested it
                 // This prevents background polling (e.g., GetFilesAsync) from triggering
@@ -126,7 +126,9 @@
                     // Only background (non-forced) misses are counted; a cancelled interactive
                     // attempt leaves the counters unchanged.
                     HandleAuthFailure();
-                    Logger.Info($"Silent SharePoint auth failed (no cached token). Failure count: {_silentAuthFailureCount}");
+                    // A missing account and a rejected one need different follow-up, so say which it was.
+                    var cacheState = account is null ? "no cached account" : "cached account needs interactive sign-in";
+                    Logger.Info($"Silent SharePoint auth failed ({cacheState}; {DescribeMsalException(uiRequired)}). Failure count: {_silentAuthFailureCount}");
                     return null;
                 }
 
@@ -163,6 +165,19 @@
                     // errors propagate unchanged.
                     throw new SharePointAuthCancelledException("User cancelled authentication", ex);
                 }
+                catch (MsalException ex)
+                {
+                    // Not a user cancel: record what MSAL reported and let the caller handle it.
+                    Logger.Warn($"Interactive SharePoint auth failed ({DescribeMsalException(ex)})");
+                    throw;
+                }
+            }
+            catch (MsalException ex)
+            {
+                // A service or client error rather than a UI-required miss. It is not counted as a
+                // silent auth failure, so it never leads to suppression.
+                Logger.Warn($"Silent SharePoint auth failed with an MSAL error ({DescribeMsalException(ex)})");
+                throw;
             }
         }
         finally
@@ -227,12 +242,26 @@
         // and 9 minutes keep skipping until 19 minutes.
         if (timeSinceLastFailure.TotalMinutes > 10)
         {
-            ResetAuthFailureTracking();
+            ResetAuthFailureTracking("failure window expired");
             return false;
         }
 
         // Skip if we've failed at least twice recently
-        return _silentAuthFailureCount >= 2;
+        var failureCount = _silentAuthFailureCount;
+        if (failureCount < 2)
+        {
+            Logger.Debug($"Silent SharePoint auth still allowed (recent failures: {failureCount})");
+            return false;
+        }
+
+        // Logged here from local values, because another call may reset the counters at any time.
+        var minutesSinceLastFailure = timeSinceLastFailure.TotalMinutes;
+        var minutesUntilRetry = 10 - minutesSinceLastFailure;
+        Logger.Info(
+            $"Suppressing silent SharePoint auth (recent failures: {failureCount}, " +
+            $"last failure {minutesSinceLastFailure:F1} minutes ago, " +
+            $"silent attempts resume in about {minutesUntilRetry:F1} minutes)");
+        return true;
     }
 
     /// <summary>
@@ -251,14 +280,38 @@
     /// - Time window has expired
     /// - Cache is cleared (user logged out)
     /// </summary>
-    private void ResetAuthFailureTracking()
+    /// <param name="reason">Why the tracking is reset; only used in the log entry.</param>
+    private void ResetAuthFailureTracking(string reason = "auth succeeded")
     {
         if (_silentAuthFailureCount > 0)
         {
-            Logger.Debug("Resetting silent auth failure tracking (auth succeeded)");
+            Logger.Debug($"Resetting silent auth failure tracking ({reason}). Failures cleared: {_silentAuthFailureCount}");
         }
         _silentAuthFailureCount = 0;
         _lastSilentAuthFailure = null;
+    }
+
+    /// <summary>
+    /// Summarises an MSAL exception for the log. Leaves out the message text and anything that
+    /// identifies the account; the correlation id can be looked up in the tenant's sign-in logs.
+    /// </summary>
+    private static string DescribeMsalException(MsalException ex)
+    {
+        var description = $"error code: {ex.ErrorCode}";
+
+        if (ex is MsalServiceException serviceException)
+        {
+            // Both values can be unset when MSAL fails locally without sending a request.
+            description += $", HTTP status: {serviceException.StatusCode}";
+            description += $", correlation id: {serviceException.CorrelationId ?? "none"}";
+        }
+
+        if (ex is MsalUiRequiredException uiRequiredException)
+        {
+            description += $", classification: {uiRequiredException.Classification}";
+        }
+
+        return description;
     }
 
     public async Task ClearTokenCache()
@@ -272,16 +325,19 @@
         }
 
         var accounts = (await _publicClientApp.GetAccountsAsync()).ToList();
+        var removedCount = 0;
         // Accounts are re-read after each removal so the loop ends only when the cache reports
         // none left.
         while (accounts.Any())
         {
             await _publicClientApp.RemoveAsync(accounts.First());
             accounts = (await _publicClientApp.GetAccountsAsync()).ToList();
-        }
-
-        ResetAuthFailureTracking();
-        Logger.Info("Cleared MSAL token cache");
+            removedCount++;
+            Logger.Debug($"Removed cached account #{removedCount}, remaining: {accounts.Count}");
+        }
+
+        ResetAuthFailureTracking("token cache cleared");
+        Logger.Info($"Cleared MSAL token cache (accounts removed: {removedCount})");
     }
 
     public void Dispose()
